Every utterance is currently filed under the single speaker of its audio channel, so a recording with three people on one channel reads as one person talking. The speakers table can already tell voices on a channel apart by cluster, but the writer offers no way to use that. Callers should be able to give a cluster when writing an utterance, and to set, change or clear it later by sequence number, learning whether that utterance exists. Negative clusters should be rejected. A duplicate utterance must not leave a new cluster speaker behind. Writes without a cluster must behave as now.

The writer resolves a speaker purely from the channel. InsertUtterance calls SpeakerFor with the utterance's channel and role, and SpeakerFor answers from the _speakers cache, then from created, and only then inserts a row. Nothing in that path carries any finer identity than the channel, so two voices on the same channel always end up with the same speaker id.

The storage side is already prepared for more. The insert in SpeakerFor names its conflict target as session_id, channel and ifnull(cluster, -1), which means a channel can hold one speaker without a cluster and one more for each distinct cluster. The insert never supplies a cluster, though, so this writer only ever reaches the first of those. The gap is in the writer and not in the schema, and I can close it without changing any stored format.

Take two loopback utterances with sequence numbers 5 and 6, spoken by different people, with the channel's speaker cached as id 2. Today SpeakerFor returns 2 for both. With clusters 0 and 1 passed along, the utterances go in under 2 first, then UpsertSpeaker creates a row for loopback cluster 0 and another for loopback cluster 1, say ids 3 and 4, and SetSpeaker points the two utterances at them. A third utterance in cluster 0 hits the conflict clause and gets 3 back.

A cluster may be known at recognition time or only afterwards, since grouping voices probably needs more audio than a single utterance. So I want two entry points. Write takes an optional trailing cluster, and AssignCluster takes a sequence number and moves an utterance that is already stored. Passing null to AssignCluster puts the utterance back under the channel's own speaker, which makes a wrong attribution correctable.

The optional parameter matters for compatibility. The session recorder calls Write with an event, a transaction and the ref dictionary, and that call still compiles and still means no cluster. With null, the new branch in InsertUtterance is skipped, and SpeakerFor performs the same lookup and the same upsert as before, only through a shared helper that writes the NULL cluster explicitly.

The obvious alternative is to widen the caches so that they are keyed by channel and cluster. I reject that because created is passed by ref, so its type has to match the caller's variable exactly, and the constructor takes the same dictionary type. Changing the key would break the recorder for a modest saving. Storing cluster ids in the existing channel-keyed dictionaries would be worse, because later utterances without a cluster would then pick up the last voice's id.

So cluster speakers are not cached at all. UpsertSpeaker asks the database each time, and the conflict clause returns the existing id. That costs one extra upsert and one update per clustered utterance, which is small next to the work of recognising speech. It also means no cluster id outlives its transaction: if the caller rolls back, there is nothing in created or _speakers to discard. MergeSpeakers needs no new logic, only a more precise comment, since a null dictionary will no longer mean that no speakers of any kind were added.

Order matters for duplicates. SpeakerFor runs before the utterance insert, so if I resolved the cluster there, a replayed sequence number carrying an unseen cluster would create a speaker that owns no utterance. I therefore apply the cluster after the search row is written, a point reached only when the utterance is new. A duplicate still returns false and keeps whatever speaker it already had. Moving an existing utterance is the job of AssignCluster, not a side effect of a replay.

The ifnull(cluster, -1) expression creates a trap. A cluster of -1 would collide with the NULL row, and the upsert would quietly return the channel's own speaker, so the caller would believe a voice had been separated when it had not. Diarizers may well use -1 for an unknown voice, so this is a realistic value. I reject every negative cluster with ArgumentOutOfRangeException, because a simple lower bound is easier to remember than one forbidden number. The check comes first in both public methods, before any row is touched, so a caller who catches the exception does not find a half-written utterance in the transaction.

Roles need a decision too. On Write, the utterance already carries a role, so a new cluster speaker takes it. AssignCluster has no event to consult, so it reads the role of the utterance's current speaker and uses that unless the caller passes one. That override is useful on a microphone channel, where a second voice may not be the user. In both cases the role applies only when the speaker row is created, because DO UPDATE SET role = role leaves the stored value alone. I keep that behaviour, so a later call cannot relabel a speaker that other utterances share.

AssignCluster finds the utterance by session and sequence number and returns false when there is none, which fits how Write already answers with a bool. It takes the channel from the stored row instead of from the caller, so a voice cannot be attached to the wrong channel by mistake. The search index needs no attention, because its terms come only from the utterance text, and a change of speaker does not alter that.

Moving the last utterance out of a cluster leaves that cluster's speaker row in place. I could delete it, but other tables or features may refer to speaker ids, and removing rows from a method that assigns them would be a surprise. Keeping the row is the safer choice, and the same cluster can be reused later with the same id.

Events other than utterances have no speaker, so a valid cluster passed with them has no effect, and the documentation should say so. Outside this class, I still have to check whatever reads speakers back. Code that assumes one speaker per channel within a session would need to cope with several once a caller starts passing clusters. Until then, the stored rows are the same as now.

Tests should pin down that two clusters on one channel give two speakers and that repeating a cluster reuses its speaker. They should also cover a write without a cluster still landing on the channel's speaker after a clustered one, and created holding only the channel's own id. A duplicate sequence number with an unseen cluster must return false and add no cluster speaker. For AssignCluster I want a move, a move back with null, an unknown sequence returning false, the role being inherited and overridden, and an existing speaker keeping its role. Finally, -1 must throw from both methods without writing anything, while 0 is accepted.

@@ -1,10 +1,13 @@
 /*
  * Writes one session's transcript events as rows in utterances, session_events, speakers and the
  * utterance_search index, always inside a transaction the caller supplies. A per-channel cache
- * maps each channel to its speaker id. Speaker rows created during a write are collected in a
+ * maps each channel to its speaker id. Channel speakers created during a write are collected in a
  * separate dictionary passed by reference, and `MergeSpeakers` copies them into the cache
  * afterwards. This lets a caller discard those ids if its transaction does not commit. Utterances
  * are deduplicated on session and sequence number, and `Write` reports false for a duplicate.
+ * An utterance can also be attributed to a voice cluster within its channel, either while it is
+ * written or later through `AssignCluster`. Cluster speakers are never cached; their ids are
+ * looked up in the database each time.
  */
 using Microsoft.Data.Sqlite;
 using torraVik.Core.Audio;
@@ -70,16 +73,21 @@
     /// <summary>
     /// Returns false only when an utterance's sequence number already exists for this session.
     /// Status, warning and state events, and any unmatched event type, return true.
+    /// A cluster attributes a new utterance to that voice on its channel instead of to the
+    /// channel's own speaker. It has no effect on a duplicate or on any other event type, and a
+    /// negative cluster is rejected before anything is written.
     /// </summary>
     public bool Write(
         TranscriptEvent transcriptEvent,
         SqliteTransaction transaction,
-        ref Dictionary<AudioChannelKind, long>? created)
-    {
+        ref Dictionary<AudioChannelKind, long>? created,
+        int? cluster = null)
+    {
+        RequireValidCluster(cluster);
         switch (transcriptEvent)
         {
             case UtteranceRecognized recognized:
-                return InsertUtterance(recognized, transaction, ref created);
+                return InsertUtterance(recognized, transaction, ref created, cluster);
             case ChannelStatusChanged status:
                 // Enum states and codes are stored as snake_case text. Reading code such as the
                 // 'running' state check in session recovery depends on that form.
@@ -102,19 +110,59 @@
     }
 
     /// <summary>
-    /// Call this after the transaction that filled created has committed; null means no speakers
-    /// were added.
+    /// Call this after the transaction that filled created has committed; null means no channel
+    /// speakers were added. Cluster speakers are never listed in created.
     /// </summary>
     public void MergeSpeakers(Dictionary<AudioChannelKind, long>? created)
     {
         if (created is null) return;
         foreach (var (channel, id) in created) _speakers[channel] = id;
+    }
+
+    /// <summary>
+    /// Moves an utterance already stored for this session to the speaker of the given cluster on
+    /// its channel, creating that speaker if needed. A null cluster moves it back to the channel's
+    /// own speaker. A newly created speaker gets the given role, or the role of the utterance's
+    /// current speaker when none is given; an existing speaker keeps its role.
+    /// Returns false when the session has no utterance with that sequence number.
+    /// </summary>
+    public bool AssignCluster(
+        long sequence,
+        int? cluster,
+        SqliteTransaction transaction,
+        SpeakerRole? role = null)
+    {
+        RequireValidCluster(cluster);
+        long utteranceId;
+        AudioChannelKind channel;
+        SpeakerRole currentRole;
+        using (var command = _connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            command.CommandText = """
+                SELECT u.id, u.channel, s.role
+                FROM utterances u JOIN speakers s ON s.id = u.speaker_id
+                WHERE u.session_id = $session AND u.seq = $seq
+                """;
+            command.Parameters.AddWithValue("$session", SessionId);
+            command.Parameters.AddWithValue("$seq", sequence);
+            using var reader = command.ExecuteReader();
+            if (!reader.Read()) return false;
+            utteranceId = reader.GetInt64(0);
+            channel = (AudioChannelKind)reader.GetInt32(1);
+            currentRole = (SpeakerRole)reader.GetInt32(2);
+        }
+
+        var speakerId = UpsertSpeaker(channel, role ?? currentRole, cluster, transaction);
+        SetSpeaker(utteranceId, speakerId, transaction);
+        return true;
     }
 
     bool InsertUtterance(
         UtteranceRecognized recognized,
         SqliteTransaction transaction,
-        ref Dictionary<AudioChannelKind, long>? created)
+        ref Dictionary<AudioChannelKind, long>? created,
+        int? cluster)
     {
         var utterance = recognized.Utterance;
         var speakerId = SpeakerFor(utterance.Channel, utterance.Role, transaction, ref created);
@@ -154,6 +202,15 @@
         search.Parameters.AddWithValue("$id", id);
         search.Parameters.AddWithValue("$terms", SearchText.Normalize(utterance.Text));
         search.ExecuteNonQuery();
+
+        // The cluster speaker is resolved only once the utterance is known to be new, so a
+        // duplicate cannot leave behind a speaker that has no utterances.
+        if (cluster is not null)
+        {
+            var clusterSpeakerId = UpsertSpeaker(utterance.Channel, utterance.Role, cluster, transaction);
+            SetSpeaker(id, clusterSpeakerId, transaction);
+        }
+
         return true;
     }
 
@@ -181,21 +238,48 @@
         SqliteTransaction transaction, ref Dictionary<AudioChannelKind, long>? created)
     {
         // The committed cache is checked first, then ids created earlier in the current
-        // uncommitted batch, so one channel gets one speaker per batch.
+        // uncommitted batch, so one channel gets one speaker of its own per batch.
         if (_speakers.TryGetValue(channel, out var id) || created?.TryGetValue(channel, out id) == true) return id;
 
+        var insertedId = UpsertSpeaker(channel, role, null, transaction);
+        (created ??= [])[channel] = insertedId;
+        return insertedId;
+    }
+
+    /// <summary>
+    /// Returns the id of the speaker for a channel and cluster, adding the row if it is missing.
+    /// A null cluster means the channel's own speaker. The role of an existing row is kept.
+    /// </summary>
+    long UpsertSpeaker(AudioChannelKind channel, SpeakerRole role, int? cluster, SqliteTransaction transaction)
+    {
         using var command = _connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = """
-            INSERT INTO speakers (session_id, channel, role) VALUES ($session, $channel, $role)
+            INSERT INTO speakers (session_id, channel, role, cluster) VALUES ($session, $channel, $role, $cluster)
             ON CONFLICT (session_id, channel, ifnull(cluster, -1)) DO UPDATE SET role = role
             RETURNING id
             """;
         command.Parameters.AddWithValue("$session", SessionId);
         command.Parameters.AddWithValue("$channel", (int)channel);
         command.Parameters.AddWithValue("$role", (int)role);
-        var insertedId = (long)command.ExecuteScalar()!;
-        (created ??= [])[channel] = insertedId;
-        return insertedId;
+        command.Parameters.AddWithValue("$cluster", (object?)cluster ?? DBNull.Value);
+        return (long)command.ExecuteScalar()!;
+    }
+
+    void SetSpeaker(long utteranceId, long speakerId, SqliteTransaction transaction)
+    {
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "UPDATE utterances SET speaker_id = $speaker WHERE id = $id";
+        command.Parameters.AddWithValue("$speaker", speakerId);
+        command.Parameters.AddWithValue("$id", utteranceId);
+        command.ExecuteNonQuery();
+    }
+
+    static void RequireValidCluster(int? cluster)
+    {
+        // The unique key on speakers treats a NULL cluster as -1, so a cluster of -1 would
+        // silently resolve to the channel's own speaker.
+        if (cluster is { } value) ArgumentOutOfRangeException.ThrowIfNegative(value, nameof(cluster));
     }
 }
